Tracing wire data is awkward today: DataTrace only accepts a whole byte array and dumps every byte in it. Code that reads from a stream or socket usually has a large, reused buffer and a count of bytes actually received. Callers must either copy the received bytes into a new array first or log the stale tail of the buffer, which is misleading. Both the static Log front end and individual loggers should be able to trace just a slice of a buffer, in the same hex format. Ranges that do not fit the buffer should fail clearly.

The data tracing support is narrow. The extension method on Logger takes a direction label and a byte array. It writes every byte as two uppercase hex digits joined by spaces, so the array {1, 255} with direction "out" becomes "out: 01 FF". The static Log class forwards its own DataTrace(direction, data) to that extension through the shared "Default" logger. There is no way to say "only these bytes".

That is the gap. This method exists for tracing traffic, and traffic almost always arrives in a buffer that is bigger than the message. A typical read fills the first n bytes of a 4096-byte array. Today a caller has two choices. One is to copy those n bytes into a fresh array of exactly that size just for the log line. The other is to pass the whole buffer and get thousands of leftover bytes from earlier reads in the trace, which reads as if they were received.

I want two new overloads, on both the extension class and the Log front end. The first takes an offset and a count alongside the array, matching the shape of Stream.Read and Socket.Receive. The second takes an ArraySegment<byte>, for code that already passes slices around that way. Both print the bytes in exactly the present format, so a trace of a slice looks the same as a trace of an array holding only those bytes.

I could have changed the existing method to carry optional offset and count parameters. But optional parameters on a public method change its signature. The existing two-argument calls on Log and on a created logger would then bind to a different method, which is a compatibility risk for compiled callers. Plain overloads leave the current method and its binding untouched.

I also considered having the offset/count overload build an ArraySegment and let its constructor do the range checks. That would report the wrong parameter names: its null check names "array", not our "data". It would also depend on how the segment enumerates on the target framework. Instead the offset/count overload validates its own arguments and does the formatting. The segment overload only checks that the segment has an array, then forwards Array, Offset and Count. One place formats and one place validates.

To avoid three copies of the hex formatting, I pull the string.Join over Select into a private FormatBytes helper taking IEnumerable<byte>. The whole-array overload passes its array straight in. Its behaviour for null must not change. Today a null array reaches Enumerable.Select, which throws ArgumentNullException. With the helper, the null array reaches the same Select call, so it throws the same exception type, and the documented "Passing null data throws" stays true. The slice overload passes data.Skip(offset).Take(count), which only runs after validation.

The validation covers four cases. Null data throws ArgumentNullException naming data. A negative offset or count throws ArgumentOutOfRangeException naming that parameter and carrying the bad value. The range check is written as data.Length - offset < count, not offset + count > data.Length, so two large ints cannot overflow into a false pass. An offset past the end makes the left side negative. Since count is already known to be non-negative, that case also lands in the ArgumentException, which names count and says how many bytes at which offset overran which length.

Boundary cases need care. An offset equal to data.Length with a count of 0 passes, because 0 < 0 is false. It produces "out: " with nothing after the colon and space, exactly what the whole-array overload prints for an empty array. A count of 0 anywhere inside the array gives the same line. A default ArraySegment<byte> has a null Array. I reject it with an ArgumentNullException naming segment rather than let it reach the offset/count overload, where it would be reported as a null data argument the caller never passed.

A concrete case: a buffer of four bytes {1, 255, 0, 0}, of which only two were received. Today the only call is DataTrace("out", buffer), which logs "out: 01 FF 00 00". With the new overload, DataTrace("out", buffer, 0, 2) logs "out: 01 FF". DataTrace("out", buffer, 1, 1) logs "out: FF". Passing new ArraySegment<byte>(buffer, 0, 2) to the segment overload gives "out: 01 FF" as well. On the two-byte array {1, 255}, offset 1 and count 3 throw ArgumentException with the message "Range of 3 bytes at offset 1 exceeds data length 2.", and nothing is logged.

Existing calls must still resolve the way they do now. Log.DataTrace("out", new byte[] { 1, 255 }) and a created logger's DataTrace("out", new byte[] { 0x01, 0xAB }) match the byte[] overload exactly. That beats the implicit array-to-segment conversion newer frameworks provide, so those calls still produce "out: 01 FF" and "out: 01 AB". A bare null second argument is not ambiguous either, since null cannot convert to the ArraySegment struct. The Log front end overloads are one-line forwards to _current, like the method beside them. They resolve to the extension methods because Logger itself still has no DataTrace member.

No new imports are needed. ArraySegment, ArgumentException and ArgumentOutOfRangeException live in System. IEnumerable<byte> comes from System.Collections.Generic, and Skip, Take and Select come from System.Linq. All three namespaces are already imported. Logger itself, the static constructor and the provider loading are not involved.

A test should pin down several things. The slice output must match the whole-array output for the same bytes. A zero count must give an empty hex part. The range check must reject offset-plus-count overruns, offsets past the end, negative values and a default segment, each with the expected exception type and parameter name. The existing whole-array call on Log and on a created logger must still produce the same line, and passing null to it must still throw ArgumentNullException.

@@ -36,6 +36,16 @@
         /// has no DataTrace member.
         /// </summary>
         public static void DataTrace(string direction, byte[] data) => _current.DataTrace(direction, data);
+        /// <summary>
+        /// Traces only the <paramref name="count"/> bytes starting at <paramref name="offset"/>,
+        /// for buffers that a read fills only in part.
+        /// </summary>
+        public static void DataTrace(string direction, byte[] data, int offset, int count) =>
+            _current.DataTrace(direction, data, offset, count);
+        /// <summary>
+        /// Traces only the bytes covered by the segment.
+        /// </summary>
+        public static void DataTrace(string direction, ArraySegment<byte> segment) => _current.DataTrace(direction, segment);
     }
 
     /// <summary>
@@ -112,6 +122,49 @@
         /// "01 FF". Passing null data throws.
         /// </summary>
         public static void DataTrace(this Logger l, string direction, byte[] data) =>
-            l.Trace($"{direction}: {string.Join(" ", data.Select(d => d.ToString("X2")))}");
+            l.Trace($"{direction}: {FormatBytes(data)}");
+
+        /// <summary>
+        /// Writes the <paramref name="count"/> bytes starting at <paramref name="offset"/> in the
+        /// same format as the whole-array overload, so {1, 255, 0, 0} traced with offset 0 and
+        /// count 2 becomes "01 FF". Throws if data is null or the range does not lie inside data.
+        /// </summary>
+        /// <param name="l">Logger</param>
+        /// <param name="direction">Direction label put before the bytes</param>
+        /// <param name="data">Buffer holding the bytes</param>
+        /// <param name="offset">Index of the first byte to trace</param>
+        /// <param name="count">Number of bytes to trace</param>
+        public static void DataTrace(this Logger l, string direction, byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+            if (data.Length - offset < count)
+                throw new ArgumentException(
+                    $"Range of {count} bytes at offset {offset} exceeds data length {data.Length}.", nameof(count));
+
+            l.Trace($"{direction}: {FormatBytes(data.Skip(offset).Take(count))}");
+        }
+
+        /// <summary>
+        /// Writes only the bytes covered by the segment, in the same format as the whole-array
+        /// overload. Throws if the segment has no underlying array.
+        /// </summary>
+        /// <param name="l">Logger</param>
+        /// <param name="direction">Direction label put before the bytes</param>
+        /// <param name="segment">Bytes to trace</param>
+        public static void DataTrace(this Logger l, string direction, ArraySegment<byte> segment)
+        {
+            if (segment.Array == null)
+                throw new ArgumentNullException(nameof(segment), "Segment has no underlying array.");
+
+            l.DataTrace(direction, segment.Array, segment.Offset, segment.Count);
+        }
+
+        private static string FormatBytes(IEnumerable<byte> bytes) =>
+            string.Join(" ", bytes.Select(d => d.ToString("X2")));
     }
 }
